The command loop can look at the scene but cannot change it. `show` prints every public field and property that a component's own class declares, yet nothing lets a test or a user put a different value into one of them. Flipping a flag, moving a number or pointing a reference at another object therefore needs new C# code. A `set` command is wanted, written as `set PATH COMPONENT.MEMBER=VALUE`. It should change exactly the kind of member that `show` prints and then print the value the member holds afterwards. Errors should be reported the same way as for every other command.

Today `Run` takes the first word of the line as the command, and the rest, trimmed, as its argument. It knows `click`, `say`, `wait`, `ls`, `show` and `quit`. Anything else prints "unknown command: " and the word, and then the usual frame runs. `show` already uses reflection. It walks `GetFields` and `GetProperties` with public, instance and declared-only flags, skips indexers, and formats each value through `Format`. So the program already knows which members make up a component's visible state. It just has no way to write them. `click` can flip a toggle, but only by negating it. A number, an enum, a string or a reference to another object can be seen but not changed.

The new command should rest on the same notion of a member that `show` uses. Then what you can read is what you can write. For that reason the flags move out of `Show` into a single class-level constant, `own`, and both `Show` and the new `Set` use it. `Show` keeps its behaviour. It uses the same three flags, and only the local declaration and its comment go away. The comment's explanation moves onto the new constant's summary.

The syntax needs care, because `click` and `show` accept the whole argument as a path, and a path may contain spaces. Splitting the argument on spaces from the left would break such names. So I anchor on the first `=`. Everything after it is the value, which may hold spaces and further `=` signs. Before it, the last space separates the path from `COMPONENT.MEMBER`, and the first dot after that space separates the component from the member. If there is no `=`, no space before it, or no dot between them, `Set` throws an ArgumentException with a usage message. `Run`'s existing catch prints it, and the frame still runs. The one form this cannot express is a path containing `=`, which seems a fair price. The value is taken as it stands after the `=`, so `isOn= true` would read " true" with a leading space. Since `Run` trims the whole line, trailing spaces are never an issue.

Finding the component uses `GetComponents<Component>()` and matches `GetType().Name`. These are the same names `show` prints at the start of each component line, so a user can copy them. A missing component produces "no component X at PATH". I don't exclude Transform the way `Show` does. Its members can be named, but most of them are vectors, which the value parser refuses with a message, so nothing surprising happens.

For the member itself, I look up a field first and then a property, both with `own`. I refuse three cases. The first is a readonly field: reflection would in fact write it, but writing one behind the class's back is not what a user means. The second is a property without a public setter. I check `GetSetMethod()` rather than `CanWrite`, because `CanWrite` is also true for a private setter. The third is an indexer, which `show` skips as well. All of them report "cannot set MEMBER on TYPE". After writing, `Set` reads the member back and prints `TYPE.MEMBER=` followed by `Format` of the value. If a setter clamps or ignores the value, the user sees what was actually kept. The format matches the `name=value` pairs that `show` prints.

Parsing the value is the real core. It lives in its own `Parse(text, type)` so that `Set` stays readable. The rules follow what `Format` prints, so that output can be fed back as input:
- "null" clears any reference-typed member, mirroring Format's "null".
- A string member takes the text verbatim. One consequence is that a string member cannot be set to the literal word "null". I accept that.
- Enums go through `Enum.Parse` ignoring case, so both the names `Format` prints and plain numbers work.
- A GameObject member takes a path resolved by the existing `Find`, so the same path syntax works as in `click` and `show`. A component-typed member also takes a path, and gets the first component on that object that is an instance of the member's type.
- Everything else that is IConvertible, meaning bools, ints and floats, goes through `Convert.ChangeType` with the invariant culture, so "0.5" means a half on any machine.
- Any other type, such as a struct like Vector3, gets "cannot set a TYPE from text" instead of a cast exception with a less useful message.

I considered a few alternatives the code itself suggests. One was extending `click` with an optional value. But `click` deliberately models a mouse press, and the order of its toggle/button/3D fallbacks would get muddled. Another was parsing vectors from the "(x, y, z)" form that `Show` prints for positions. That needs constructors and a parser of its own, and it would be a separate step. Setting a toggle's `isOn` through `set` goes through the same property setter as `click`, so any listeners react the same way.

The invariant culture needs a word, because `wait` uses `float.Parse` with the current culture. I leave `wait` alone, since changing how it reads numbers is not this task. `set` is new, so it can start out culture-independent without affecting anyone.

The `Run` comment that lists what gets printed on failure becomes incomplete. I extend it to name missing components or members and unparsable values. The command list printed by `Main` gains the new entry, so someone typing at the prompt can discover it.

Take "set UIRoot/a Toggle.isOn=true" as an example. Today the first word "set" falls through to the default case. The output is "unknown command: set", then one frame runs. With the change, the `=` sits right after "isOn". The last space before it ends the path "UIRoot/a", and the dot splits "Toggle" from "isOn". If the toggle there declares `isOn` with a public setter, `Convert.ChangeType("true", typeof(bool), …)` gives true, the setter runs, and the line printed is "Toggle.isOn=True". Then the frame runs.

A malformed line such as "set UIRoot/a Toggle.isOn" has no `=`. Today it prints "unknown command: set". Afterwards it prints "usage: set PATH COMPONENT.MEMBER=VALUE", and the frame still follows. A path that does not resolve reaches `Find` and prints its existing "no object at …" message. A component name that matches nothing prints "no component Toggle at UIRoot/a".

Existing callers are unaffected. The test helpers call `Program.Start()` and `Program.Run(line)` with lines that never begin with "set", so they take exactly the same branches as before. `Show` prints the same members in the same order because the flags are identical. `Format` is untouched; it is only reused.

Tests should pin down the following:
- Setting a bool, a float written with a dot, and an enum, and checking both the printed echo and a follow-up `show`.
- Pointing a component-typed member at another object by path, then clearing it with "null".
- Refusal of a property without a public setter and of a readonly field.
- A path containing a space, which confirms the split at the last space before the `=`.
- A value containing `=`, which should reach a string member intact.
- Confirming that a failed `set` still advances exactly one frame, as every other command does.

@@ -1,6 +1,7 @@
 // The start: the player in its host, with typed commands in place of the mouse and the app's microphone.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,11 +22,16 @@
     /// Set in Start and used by every Frame, so Start must run before Run or Frame.
     /// </summary>
     static CppApp app;
+    /// <summary>
+    /// The members show prints and set may change: public instance members that the component's
+    /// own class declares, leaving out inherited ones.
+    /// </summary>
+    const BindingFlags own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     public static void Main()
     {
         Start();
-        Console.WriteLine("commands: click PATH, say WORDS, wait SECONDS, ls [PATH], show PATH, quit");
+        Console.WriteLine("commands: click PATH, say WORDS, wait SECONDS, ls [PATH], show PATH, set PATH COMPONENT.MEMBER=VALUE, quit");
         string line;
         // Reads lines until input ends or a quit command; each command is followed by one frame.
         while ((line = Console.ReadLine()) != null && Run(line))
@@ -53,8 +59,8 @@
         // there"; a command alone gets an empty argument.
         var words = line.Trim().Split(new[] { ' ' }, 2);
         var arg = words.Length > 1 ? words[1].Trim() : "";
-        // A bad path, a missing object or an unparsable number is printed, and the frame after it
-        // still runs.
+        // A bad path, a missing object, component or member, or an unparsable number or value is
+        // printed, and the frame after it still runs.
         try
         {
             switch (words[0])
@@ -89,6 +95,9 @@
                 case "show":
                     Show(Find(arg));
                     break;
+                case "set":
+                    Set(arg);
+                    break;
                 // A blank line does nothing but still advances one frame.
                 case "":
                     break;
@@ -163,9 +172,6 @@
         foreach (var component in obj.GetComponents<Component>().Where(c => !(c is Transform)))
         {
             var type = component.GetType();
-            // DeclaredOnly keeps to members the component's own class declares, leaving out
-            // inherited ones.
-            const BindingFlags own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
             // Indexers are skipped, because GetValue cannot read them without index arguments.
             var values = type.GetFields(own).Select(f => f.Name + "=" + Format(f.GetValue(component)))
                 .Concat(type.GetProperties(own).Where(p => p.CanRead && p.GetIndexParameters().Length == 0).Select(p => p.Name + "=" + Format(p.GetValue(component))));
@@ -173,6 +179,94 @@
         }
     }
 
+    /// <summary>
+    /// Sets one field or property that show prints, from "PATH COMPONENT.MEMBER=VALUE", and prints
+    /// the member as it reads afterwards.
+    /// </summary>
+    static void Set(string arg)
+    {
+        // The value starts after the first '=', so it may hold spaces and further '='; the last
+        // space before it ends the path, so a path may hold spaces too.
+        var equals = arg.IndexOf('=');
+        var space = equals < 0 ? -1 : arg.LastIndexOf(' ', equals);
+        var dot = space < 0 ? -1 : arg.IndexOf('.', space, equals - space);
+        if (dot < 0)
+        {
+            throw new ArgumentException("usage: set PATH COMPONENT.MEMBER=VALUE");
+        }
+        var path = arg.Substring(0, space);
+        var componentName = arg.Substring(space + 1, dot - space - 1);
+        var memberName = arg.Substring(dot + 1, equals - dot - 1);
+        var text = arg.Substring(equals + 1);
+        var component = Find(path).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == componentName);
+        if (!component)
+        {
+            throw new ArgumentException("no component " + componentName + " at " + path);
+        }
+        var type = component.GetType();
+        var field = type.GetField(memberName, own);
+        var property = type.GetProperty(memberName, own);
+        // Only what show prints can be set, and only where a public setter exists: a readonly
+        // field, a property without a public setter or an indexer is refused.
+        if (field != null && !field.IsInitOnly)
+        {
+            field.SetValue(component, Parse(text, field.FieldType));
+        }
+        else if (field == null && property != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+        {
+            property.SetValue(component, Parse(text, property.PropertyType));
+        }
+        else
+        {
+            throw new ArgumentException("cannot set " + memberName + " on " + type.Name);
+        }
+        // Reads the member back, so a setter that clamps or refuses the value shows what it kept.
+        var value = field != null ? field.GetValue(component) : property.GetValue(component);
+        Console.WriteLine(type.Name + "." + memberName + "=" + Format(value));
+    }
+
+    /// <summary>
+    /// Turns the text after '=' into a value of the member's type.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        // "null" clears a reference, as Format prints an empty one.
+        if (text == "null" && !type.IsValueType)
+        {
+            return null;
+        }
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text, true);
+        }
+        // An object or component is named by its path, as in click or show; a component is the
+        // first on that object that fits the type.
+        if (typeof(GameObject).IsAssignableFrom(type))
+        {
+            return Find(text);
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            var component = Find(text).GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (!component)
+            {
+                throw new ArgumentException("no " + type.Name + " at " + text);
+            }
+            return component;
+        }
+        // Numbers and bools are read the same on every machine: "0.5" is a half whatever the
+        // culture.
+        if (typeof(IConvertible).IsAssignableFrom(type))
+        {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        throw new ArgumentException("cannot set a " + type.Name + " from text");
+    }
+
     static string Format(object value)
     {
         if (value is UnityEngine.Object obj)
